The details table of a buffable number always lists every step of the calculation: each addition, the subtotal, each multiplier and the results. With several buffs applied, the table gets long and the player has to read past all the steps to see what the number started at and what it became. Let the player collapse the table to the initial value and the final result, and expand it again, from the view itself and from code. Prefabs should be able to choose the starting state. Existing prefabs must keep showing every step as they do today.

ShowDetails currently has one presentation. For each of the three buff orders it calls AppUtils.AdjustViewsCount with the full count of buffs of that order, then calls Show on each BuffView while it accumulates the sum. The length of the table is therefore dictated by the number of applied buffs, and neither a prefab nor a caller can ask for anything shorter.

The steps are useful to someone checking the arithmetic, but the common question is simpler: what was the value, and what is it now? I want a collapsed state that answers this with two rows. The rest of the calculation should still run, because the final result depends on every step.

The state is a serialized bool, _detailsExpanded, initialised to true. Unity keeps the field initializer for a prefab whose saved data lacks the field, so existing prefabs start expanded. The state belongs to the component and not to the call, so Show keeps its two parameters. BuffablePopup holds a BuffableView prefab and a list of shown views, and ShopSellLotPopup only uses the static ShowInitialAndBuffedValue, so neither has to change.

The obvious shortcut is to deactivate the whole _detailsTable object. That would hide the initial value and the result along with the steps, which is less than the player needs. Another option is to leave early from ShowDetails when collapsed, but a final result would then need a second copy of the sum and multiplier formulas. I prefer to keep one calculation and let the state decide only which rows appear.

To do that I separate drawing the buff rows from summing them. A small ShowBuffRows method takes the view list, the prefab, the buffs and the counter. It asks AdjustViewsCount for either all the buffs or zero rows, and calls Show only on the rows it asked for. The three loops keep the summing and the counter increments. Asking for zero rows is not a new demand on AdjustViewsCount, because the present calls already pass zero whenever an order has no buffs.

Indexing is the trap here. If I only lowered the count and left the Show calls inside the summing loops, _shownAdditionViews[i] could run past the end of the list, or reach a view that is no longer in use. Keeping the count and the Show loop together in one method rules that out for all three orders.

The last row needs care, because it is not always the same object. When only additions apply, the subtotal is the final result. When there are multipliers, the total row is. So in the collapsed state the subtotal must stay if no Second or Third buffs exist, and must go otherwise. The intermediate row appears today only when both Second and Third buffs exist, which means it is never the last row, so the collapsed state can always drop it.

The text of the total row also has to change when collapsed. Today it comes from GetSummingText(firstV, summV, compV), which receives the value before the last multiplier step as well as the result. With the subtotal hidden, that starting value may not appear on any row, and the player would wonder where it came from. The collapsed row therefore shows compV alone, with default float formatting.

Take an initial value of 100, additions of 20 and 30, and two Second multipliers of 0.25 each. The present lines draw two addition rows, a subtotal of 150, two multiplier rows and a total built from 150, 0.5 and 225. Together with the initial row that makes seven rows. Expanded, the new lines produce the same seven. Collapsed, they leave the initial row and a total row whose text is just "225".

With the same additions and no multipliers, the present table has four rows: the initial value, the two additions and the subtotal of 150. Collapsed, it keeps the initial row and the 150 subtotal. With no applied buffs at all there is nothing to collapse, so both states give the same single row.

Row names matter, because they carry the counter prefix that makes them sort in calculation order. I let the counter advance over hidden buffs too, so the last row's prefix is always above the "001" of the initial row. In the first example the collapsed total row is named "005 MultiplyValue": the counter starts at 1 and moves once for each of the four buffs. Gaps in the numbers do no harm, since only the order counts.

The player needs something to press, so OnDetailsClick flips the state, as a click handler next to SetDetailsExpanded for code. Three optional references support it: a toggle object, and a marker for each state. The toggle is hidden when no buff applies, because pressing it would change nothing. These references are checked for null so that existing prefabs work without them, and the comment on ShowDetails has to say that they are exempt from its rule that every reference is assigned.

A state change may arrive before the first Show, for instance while a popup configures its views. ShowDetails reads _buffable, so I record in _hasBuffable that Show has run, and SetDetailsExpanded only redraws after that. An earlier change is simply stored and used by the first Show. I use a flag and not a null comparison, so that the guard does not depend on what kind of type BuffableNumber is. A toggle rebuilds only the table, so if a buff runs out in between, the table may be fresher than the value label until the next Show. ShowDetails probably also finishes by repositioning the table, which a toggle needs, and that is worth confirming in the scene.

A test should pin down the set of active rows in both states for additions only, Second only, Third only, and all three orders together. It should check that the collapsed total equals the result in the expanded total row, and that collapsing and expanding again restores the same rows and texts. It should also cover a state change before Show, a repeated Show while collapsed, and a prefab with none of the optional references assigned.

@@ -4,7 +4,9 @@
  * initial value, then the additions of order First and their subtotal, then the multipliers of
  * order Second, then the multipliers of order Third and the total. Each step's row GameObject is
  * named with a zero-padded counter prefix such as "003", so the names sort in the order the steps
- * are computed. Show must set _buffable before ShowDetails reads it.
+ * are computed. The table can be collapsed to the initial value and the final result. The
+ * calculation still runs over every step then, only the rows between the two are left out.
+ * Show must set _buffable before ShowDetails reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
 		[SerializeField] private UISprite _appliedBuffsInfoView;
 
 	    private BuffableNumber _buffable;
+	    // True once Show has set _buffable, so the details can be redrawn without a new Show.
+	    private bool _hasBuffable;
 
 		public void Show(BuffableNumber buffable, string title)
         {
 	        _buffable = buffable;
+	        _hasBuffable = true;
 
             if (_value != null)
             {
@@ -96,6 +101,13 @@
         #region Details
         [SerializeField] private UITable _detailsTable;
 
+        // The starting state. It changes at runtime through OnDetailsClick and SetDetailsExpanded.
+        [SerializeField] private bool _detailsExpanded = true;
+        // Optional: the object the player clicks, and one marker for each state.
+        [SerializeField] private GameObject _detailsToggle;
+        [SerializeField] private GameObject _detailsExpandedMarker;
+        [SerializeField] private GameObject _detailsCollapsedMarker;
+
         [SerializeField] private GameObject _initialValueParent;
         [SerializeField] private UILabel _initialValue;
 
@@ -116,9 +128,68 @@
         private readonly List<BuffView> _shownMultiplyOrder3Views = new List<BuffView>();
 
         /// <summary>
+        /// Switches the details table between all steps and the short form.
+        /// </summary>
+        public void OnDetailsClick()
+        {
+            SetDetailsExpanded(!_detailsExpanded);
+        }
+
+        /// <summary>
+        /// Expanded, the details table lists every step. Collapsed, it holds only the initial value
+        /// and the final result. May be called before Show, which then uses the new state. The state
+        /// is kept when Show is called again.
+        /// </summary>
+        public void SetDetailsExpanded(bool expanded)
+        {
+            if (_detailsExpanded == expanded)
+            {
+                return;
+            }
+            _detailsExpanded = expanded;
+
+            if (_hasBuffable)
+            {
+                ShowDetails();
+            }
+        }
+
+        /// <summary>
+        /// Hides the toggle when there are no steps, because both states look the same then.
+        /// </summary>
+        private void UpdateDetailsToggle(bool hasSteps)
+        {
+            if (_detailsToggle != null)
+            {
+                _detailsToggle.SetActive(hasSteps);
+            }
+            if (_detailsExpandedMarker != null)
+            {
+                _detailsExpandedMarker.SetActive(_detailsExpanded);
+            }
+            if (_detailsCollapsedMarker != null)
+            {
+                _detailsCollapsedMarker.SetActive(!_detailsExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Shows one row for each buff, or no rows at all while the details are collapsed.
+        /// </summary>
+        private void ShowBuffRows(List<BuffView> views, BuffView prefab, List<Buff> buffs, int counter)
+        {
+            int rowsCount = _detailsExpanded ? buffs.Count : 0;
+            AppUtils.AdjustViewsCount(views, _detailsTable.gameObject, prefab, rowsCount, true, counter);
+            for (int i = 0; i < rowsCount; i++)
+            {
+                views[i].Show(buffs[i].Config, buffs[i].Descriptor);
+            }
+        }
+
+        /// <summary>
         /// Returns at once when there is no details table. Otherwise every other details reference
-        /// must be assigned, because they are used without null checks. The counter starts at 1, so
-        /// the initial row is "001 Initial".
+        /// must be assigned, because they are used without null checks. Only the toggle and its two
+        /// markers are optional. The counter starts at 1, so the initial row is "001 Initial".
         /// </summary>
         private void ShowDetails()
         {
@@ -152,18 +223,24 @@
                 }
             }
 
-            AppUtils.AdjustViewsCount(_shownAdditionViews, _detailsTable.gameObject, _additionViewPrefab, orderedBuffs.Count, true, counter);
+            bool hasMultipliers = orderedBuffsSecond.Count > 0 || orderedBuffsThird.Count > 0;
+            UpdateDetailsToggle(orderedBuffs.Count > 0 || hasMultipliers);
+
+            // The counter also advances over buffs whose rows are collapsed, so the last row always
+            // sorts after the initial one.
+            ShowBuffRows(_shownAdditionViews, _additionViewPrefab, orderedBuffs, counter);
             float summ = 0f;
             for (int i = 0; i < orderedBuffs.Count; i++)
             {
-                _shownAdditionViews[i].Show(orderedBuffs[i].Config, orderedBuffs[i].Descriptor);
                 summ += orderedBuffs[i].Config.Addition;
                 counter++;
             }
             // Example: initial 100 with additions of 20 and 30 gives 150, shown on the "SumValue"
             // row.
             float valueWithSumm = initialValue + summ;
-            if (orderedBuffs.Count > 0)
+            // Collapsed details keep the subtotal only when no multipliers follow, because it is
+            // the final result then.
+            if (orderedBuffs.Count > 0 && (_detailsExpanded || !hasMultipliers))
             {
                 _sumValueParent.SetActive(true);
                 _sumValue.text = string.Format("{0:f0}", valueWithSumm);
@@ -176,11 +253,10 @@
                 _sumValueParent.SetActive(false);
             }
 
-            AppUtils.AdjustViewsCount(_shownMultiplyViews, _detailsTable.gameObject, _multiplyViewPrefab, orderedBuffsSecond.Count, true, counter);
+            ShowBuffRows(_shownMultiplyViews, _multiplyViewPrefab, orderedBuffsSecond, counter);
             float multiplierRatioSum = 0;
             for (int i = 0; i < orderedBuffsSecond.Count; i++)
             {
-                _shownMultiplyViews[i].Show(orderedBuffsSecond[i].Config, orderedBuffsSecond[i].Descriptor);
                 multiplierRatioSum += orderedBuffsSecond[i].Config.Multiplier;
                 counter++;
             }
@@ -189,8 +265,9 @@
             // the factor is 1 and the value stays 150.
             float totalIntermediateValue = valueWithSumm * (1 + multiplierRatioSum);
             // The intermediate row appears only when Third multipliers follow. With Second alone,
-            // the final row already shows this same step.
-            if (orderedBuffsSecond.Count > 0 && orderedBuffsThird.Count > 0)
+            // the final row already shows this same step. It is never the final result, so
+            // collapsed details always leave it out.
+            if (_detailsExpanded && orderedBuffsSecond.Count > 0 && orderedBuffsThird.Count > 0)
             {
                 _totalIntermediateParent.SetActive(true);
                 _totalIntermediateValue.text = GetSummingText(valueWithSumm, multiplierRatioSum, totalIntermediateValue);
@@ -202,11 +279,10 @@
                 _totalIntermediateParent.SetActive(false);
             }
 
-            AppUtils.AdjustViewsCount(_shownMultiplyOrder3Views, _detailsTable.gameObject, _multiplyOrder3ViewPrefab, orderedBuffsThird.Count, true, counter);
+            ShowBuffRows(_shownMultiplyOrder3Views, _multiplyOrder3ViewPrefab, orderedBuffsThird, counter);
             float multiplierRatioSum3 = 0;
             for (int i = 0; i < orderedBuffsThird.Count; i++)
             {
-                _shownMultiplyOrder3Views[i].Show(orderedBuffsThird[i].Config, orderedBuffsThird[i].Descriptor);
                 multiplierRatioSum3 += orderedBuffsThird[i].Config.Multiplier;
                 counter++;
             }
@@ -231,7 +307,11 @@
                     summV = multiplierRatioSum;
                     compV = totalIntermediateValue;
                 }
-                _totalValue.text = GetSummingText(firstV, summV, compV);
+                // Collapsed details may hide the row that firstV comes from, so they show the
+                // result alone.
+                _totalValue.text = _detailsExpanded
+                    ? GetSummingText(firstV, summV, compV)
+                    : compV.ToString();
                 _totalParent.name = counter.ToString("D3") + " MultiplyValue";
                 counter++;
             }
